The sales order right-click handler repeats the same sequence for every "1280" submenu entry it builds. It fills in the id, position, type, caption and enabled flag, then adds the entry. The guarded removal of entries is repeated in the same way. A change to how entries are positioned or removed therefore has to be made in several places, and it is easy to miss one. Each of these sequences should exist only once. The menu must behave exactly as before: same ids, captions, order, enabled state and clean-up.

The right-click code builds four submenu entries: "1293", CreateManufacturingOrderForDocument, AssignToManufacturingOrderMenuUid and CreateManufacturingOrderMenuUniqueId. For each one it sets UniqueID, sets Position to SubMenus.Count + 1, sets Type to BoMenuType.mt_STRING, sets String from a translation, sets Enabled, and calls AddEx. Only three things really differ between the four: the id, the caption and the enabled flag. Position and Type follow the same rule every time, yet they are written out four times.

The removals have the same problem. The code that cleans up after the menu asks SubMenus.Exists for an id and then calls SubMenus.RemoveEx with the same id, three times over. The "1293" branch does this once more before it rebuilds its entry. Each copy names its id twice, so a copy-and-paste slip could check one id and remove another, and the compiler would not notice because both are just strings.

I want two small private static methods in this class. AddMenuEntry takes the parent menu, the creation parameters object, the id, the caption and the enabled flag, and performs the six statements. RemoveMenuEntry takes the parent menu and the id, and removes the entry only if it exists. The call sites then state only what is specific to each entry, and the position rule has a single home.

I considered having AddMenuEntry create its own MenuCreationParams, which would shorten the signature. The document-level and row-level entries are all filled into creationPackage, though, while the "1293" branch makes its own SettingsMenuCreationParams through CreateObject. Creating the object inside the helper would change how many of these COM objects are made per right-click, and that is not needed to remove the duplication. Passing the object in keeps creation where it is. A table of entries with a loop over it would also fit badly, because the entries are added under different conditions and with other work between them.

The "1293" branch has a second Exists check after the removal. It looks redundant, since the entry has normally just been removed. It does still protect AddEx from a duplicate id if the entry somehow remains, so I keep that check and the CreateObject call inside it. Only the removal and the filling of the parameters move into the helpers.

Take a click on "asgMorMtx" when the submenu has 10 entries, one of them "1293". Today the removal leaves 9, Position becomes 9 + 1 = 10, and the entry is added again at the end with its current caption. With the helpers, RemoveMenuEntry leaves 9, and AddMenuEntry reads SubMenus.Count afterwards, so Position is again 10. If "1293" is absent from a submenu of 9 entries, nothing is removed and Position is 10 in both versions.

Now take a click where the document, assign and create entries are all added to a submenu that starts with 12 entries. Today they get positions 13, 14 and 15, because Count is read again before each AddEx. AddMenuEntry also reads Count at the time of each call, so the positions stay 13, 14 and 15. This is why the count has to be read inside the helper and not once at the top of the handler. On clean-up, RemoveMenuEntry runs for the same three ids in the same order. If only the document entry was added, the first two calls do nothing and the third removes it.

The document-level entry needs a closer look, because its enabled flag comes from IsCorrectStatusOfSalesOrder(actDocEntry). As an argument, that call runs before any property of creationPackage is set, whereas today it runs after UniqueID, Position, Type and String. The caption is still translated before the status is queried, since C# evaluates arguments from left to right. If the status query throws, AddEx is not reached in either version, and the surrounding finally block still runs. The comment about when this entry is enabled stays true, and I keep it directly above the call.

Nothing outside this class should have to change. The context-menu event handler uses RowNo from this class, and I leave that member alone. The ids passed to AddEx are the same constants as before, so code that reacts to a menu click by id should see no difference. Both helpers are private, and because the class is partial I only need their names not to clash with members in its other part, which the build will confirm. The try and catch around the clean-up remain, so an exception from RemoveEx still goes through the same rethrow.

A test would need a stand-in for the menu objects, or a manual pass in the client. It should pin down that each entry gets its own id, caption and enabled flag, and that consecutive entries get increasing positions. It should check that an order whose status is not "O" still shows the document entry, only disabled. It should also check that removing an absent id does nothing, and that repeated right-clicks leave no duplicates of the three temporary entries.

@@ -49,20 +49,12 @@
                 {
                     MenuItem MenuItemAssignedPP = CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1280");
 
-                    if (MenuItemAssignedPP.SubMenus.Exists("1293"))
-                    {
-                        MenuItemAssignedPP.SubMenus.RemoveEx("1293");
-                    }
+                    RemoveMenuEntry(MenuItemAssignedPP, "1293");
 
                     if (!MenuItemAssignedPP.SubMenus.Exists("1293"))
                     {
                         MenuCreationParams SettingsMenuCreationParams = CylaLia.Core.Connection.ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
-                        SettingsMenuCreationParams.UniqueID = "1293";
-                        SettingsMenuCreationParams.Position = MenuItemAssignedPP.SubMenus.Count + 1;
-                        SettingsMenuCreationParams.Type = BoMenuType.mt_STRING;
-                        SettingsMenuCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_SalesOrd_Assigned_DeleteRow");
-                        SettingsMenuCreationParams.Enabled = true;
-                        MenuItemAssignedPP.SubMenus.AddEx(SettingsMenuCreationParams);
+                        AddMenuEntry(MenuItemAssignedPP, SettingsMenuCreationParams, "1293", Translation.GetTranslatedMessage("DORBEFEN_SalesOrd_Assigned_DeleteRow"), true);
                     }
                 }
 
@@ -85,14 +77,9 @@
                     int.TryParse(dbSourceOrderMatrix.GetValue("DocEntry", 0).Trim(), out actDocEntry);
                     try
                     {
-                        creationPackage.UniqueID = CreateManufacturingOrderForDocument;
-                        creationPackage.Position = MenuItemPP.SubMenus.Count + 1;
-                        creationPackage.Type = BoMenuType.mt_STRING;
-                        creationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_SalesOrder_CreateManufacturingOrderDocumentsMenuDescription");
                         // The entry is always added but is enabled only when
                         // IsCorrectStatusOfSalesOrder returns true for the parsed DocEntry.
-                        creationPackage.Enabled = IsCorrectStatusOfSalesOrder(actDocEntry);
-                        MenuItemPP.SubMenus.AddEx(creationPackage);
+                        AddMenuEntry(MenuItemPP, creationPackage, CreateManufacturingOrderForDocument, Translation.GetTranslatedMessage("DORBEFEN_SalesOrder_CreateManufacturingOrderDocumentsMenuDescription"), IsCorrectStatusOfSalesOrder(actDocEntry));
                     }
                     finally
                     {
@@ -116,12 +103,7 @@
                             // not with eventInfo.Row.
                             int localRow = CylaLia.Core.UI.Tools.MatrixAndGridTool.GetOriginalDbatasourceRowNr(itemsMatrix, eventInfo.Row);
 
-                            creationPackage.UniqueID = AssignToManufacturingOrderMenuUid;
-                            creationPackage.Position = MenuItemPP.SubMenus.Count + 1;
-                            creationPackage.Type = BoMenuType.mt_STRING;
-                            creationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_SalesOrderAssignToMorTitle");
-                            creationPackage.Enabled = true;
-                            MenuItemPP.SubMenus.AddEx(creationPackage);
+                            AddMenuEntry(MenuItemPP, creationPackage, AssignToManufacturingOrderMenuUid, Translation.GetTranslatedMessage("DORBEFEN_SalesOrderAssignToMorTitle"), true);
 
                             var dbSource = matrix.DataSources.DBDataSources.Item("ORDR");
                             // When OADP.U_AprRDRMO equals "Y" (case-insensitive), an order whose
@@ -175,12 +157,7 @@
                                 TimeSpan actTimeSpan = Query.SchedulingQueries.GetValueOfInternalLeadTime("", "", actWhsField.Value, act_ItemCode, act_Rev, act_WhsCode, actDateTimeStart, false);
 
 
-                                creationPackage.UniqueID = CreateManufacturingOrderMenuUniqueId;
-                                creationPackage.Position = MenuItemPP.SubMenus.Count + 1;
-                                creationPackage.Type = BoMenuType.mt_STRING;
-                                creationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_SalesOrder_CreateManufacturingOrderMenuDescription");
-                                creationPackage.Enabled = true;
-                                MenuItemPP.SubMenus.AddEx(creationPackage);
+                                AddMenuEntry(MenuItemPP, creationPackage, CreateManufacturingOrderMenuUniqueId, Translation.GetTranslatedMessage("DORBEFEN_SalesOrder_CreateManufacturingOrderMenuDescription"), true);
 
                                 // SalesOrderForm.Data is replaced only when the create entry is
                                 // added. On other clicks it keeps its previous value.
@@ -220,6 +197,30 @@
         }
 
         /// <summary>
+        /// Fills creationPackage and adds it as the last entry under parentMenu.
+        /// </summary>
+        private static void AddMenuEntry(MenuItem parentMenu, MenuCreationParams creationPackage, string uniqueId, string caption, bool enabled)
+        {
+            creationPackage.UniqueID = uniqueId;
+            creationPackage.Position = parentMenu.SubMenus.Count + 1;
+            creationPackage.Type = BoMenuType.mt_STRING;
+            creationPackage.String = caption;
+            creationPackage.Enabled = enabled;
+            parentMenu.SubMenus.AddEx(creationPackage);
+        }
+
+        /// <summary>
+        /// Removes the entry from parentMenu, or does nothing when it is not there.
+        /// </summary>
+        private static void RemoveMenuEntry(MenuItem parentMenu, string uniqueId)
+        {
+            if (parentMenu.SubMenus.Exists(uniqueId))
+            {
+                parentMenu.SubMenus.RemoveEx(uniqueId);
+            }
+        }
+
+        /// <summary>
         /// Runs after the menu is handled. It first records the clicked row's item and revision,
         /// then removes any of the three entries that OnRightClickBefore may have added.
         /// </summary>
@@ -256,18 +257,9 @@
                 {
                     // Each removal is guarded by Exists, because OnRightClickBefore adds these
                     // entries only under certain modes and rows.
-                    if (MenuItemPP.SubMenus.Exists(AssignToManufacturingOrderMenuUid))
-                    {
-                        MenuItemPP.SubMenus.RemoveEx(AssignToManufacturingOrderMenuUid);
-                    }
-                    if (MenuItemPP.SubMenus.Exists(CreateManufacturingOrderMenuUniqueId))
-                    {
-                        MenuItemPP.SubMenus.RemoveEx(CreateManufacturingOrderMenuUniqueId);
-                    }
-                    if (MenuItemPP.SubMenus.Exists(CreateManufacturingOrderForDocument))
-                    {
-                        MenuItemPP.SubMenus.RemoveEx(CreateManufacturingOrderForDocument);
-                    }
+                    RemoveMenuEntry(MenuItemPP, AssignToManufacturingOrderMenuUid);
+                    RemoveMenuEntry(MenuItemPP, CreateManufacturingOrderMenuUniqueId);
+                    RemoveMenuEntry(MenuItemPP, CreateManufacturingOrderForDocument);
                 }
                 catch (Exception ex)
                 {
